The decor tests drive each script through a single use and stop. The by-level material is checked after one step only. The scrollbar is toggled once. One spark is fired. Render depth is only ever raised by relative steps, never lowered.

The cases should cover repeated and reversed use:
- later steps keep the material each renderer picked,
- every reactivation of the list returns it to the top, even when the value was changed while it was hidden,
- two overlapping sparks each keep their own three seconds and their own place,
- negative relative depths undo earlier steps exactly.

Every test in this class shows a decor script doing its job once. `MaterialFollowsTheLevelAndTheDistance` takes one `Engine.Step(0.1f)` and then checks that the by-level renderer holds `mats[1]` and that the random one holds any of the three. `ScrollbarGoesToTheTopOnEachEnable` is named for "each" enable, but it sets the value to 0.3 once, toggles the object once and checks for 1 once. `EffectAppearsForThreeSeconds` fires a single spark. The two render depth tests only ever add positive amounts through `ApplyRelative`. None of these is wrong, but each leaves open how the script behaves the second time, and that is where decor code usually breaks.

I mean to sharpen these cases and drop nothing. Every assertion that exists today stays, with the same values.

For the materials, the weak spot is that a script choosing its material could also choose again on a later update. The random renderer would then flicker between the three materials, and the by-level one could be recomputed. After the existing assertions I keep the material the random renderer took and step once more. Then I assert with `Assert.Same` that the by-level renderer still holds `mats[1]` and the random one still holds the very same material. The existing test already relies on `Renderer.material` returning the assigned instance, so reference identity is the right check.

For the scrollbar, the name promises behaviour on each enable, so I loop over several values: 0.3, 0 and 0.75. For each one I set the value, deactivate, reactivate and expect 1. Zero is worth including because it is the opposite end of the bar. I also add the case where the value changes while the list is hidden: deactivate, set 0.5, reactivate, expect 1. That pins down that the reset happens on enable and not on disable. A script that reset the value in `OnDisable` would pass the single toggle but fail this case. The comment above the assertions still describes what happens, so I only make it say that the reset happens every time.

The spark test is the largest addition, and I make it a separate fact rather than stretching the existing one. The existing test already covers a single spark and its position, and a separate fact keeps a failure easy to read. The risk I want to cover is a shared timer on `sfx`. If the script tracked one lifetime for "the" spark, firing a second one would shorten or stretch the first. The new test fires at (2, 1, 0), then moves the effect to (-1, 0, 0) after 1.5 s and fires again.

The times for the second spark test work out like this:
- The first spark must still exist after 1.4 s more, at 2.9 s in total, and be gone after 0.1 s more, at 3.0 s.
- Once it is gone, `Object.FindObjectOfType<Animation>()` can only find the second spark, so I read it then and check it sits at (-1, 0, 0).
- The second spark was made at 1.5 s, so it is 1.5 s old at that point. After 1.4 s more it must still exist, and after a further 0.1 s it must be gone, at 4.5 s in total.

I reuse the 2.9 plus 0.1 split that the existing test already trusts for the edge at three seconds, so any float rounding matches what is already accepted. I use only the calls the existing spark test makes: `Scenes.Make`, `Scenes.PrefabHolder`, `sf`, `FindObjectOfType` and `Scenes.Run`. I also compare against null the same way.

For render depth, both tests only move upward, so a `SetRenderDepth` that clamped, ignored or mishandled negative deltas would pass today. In the first test the step gives 3005, 3005, 3002, and +2 gives 3007, 3007, 3004. I add `ApplyRelative(root, -2, true)` and expect 3005, 3005, 3002 again. A round trip back to the exact starting queues is the clearest statement that relative steps are plain addition. It also shows the child without its own component keeps following the root on the way down. The nested object still moves from its own stored depth rather than the root's.

In the second test the non-recursive +3 leaves the queues at 3008, 3005, 3006. I add a non-recursive -3 and expect 3005, 3005, 3006. Only the root's entry moves back, and the child and nested entries are untouched. This case matters because it checks the non-recursive path in the negative direction as well. A recursive -3 there would instead pull nested down too.

I thought about also testing a recursive absolute `Apply(root, d, true)`. The lines here do not settle whether it would override the nested object's own depth or leave it alone, so I leave that out rather than guess.

The comments in the two depth tests describe the sequence of steps, so I extend each with the new step and its expected queues. The class comment about the base queue of 3000 still holds, since every new expected value is 3000 plus a depth. No production code changes, no existing expectation changes, and the helpers `Queues` and `Tree` are reused as they stand.

@@ -27,6 +27,11 @@
 		Engine.Step(0.1f);
 		Assert.Same(mats[1], byLevel.GetComponent<Renderer>().material);
 		Assert.Contains(random.GetComponent<Renderer>().material, mats);
+		// A later step picks nothing new: both renderers keep what they took the first time.
+		Material picked = random.GetComponent<Renderer>().material;
+		Engine.Step(0.1f);
+		Assert.Same(mats[1], byLevel.GetComponent<Renderer>().material);
+		Assert.Same(picked, random.GetComponent<Renderer>().material);
 	}
 
 	[Fact]
@@ -36,10 +41,18 @@
 		list.AddComponent<scroll_at_up>();
 		Scrollbar bar = list.GetComponent<Scrollbar>();
 		// Adding the script sets the value to 1 at once, and deactivating and then reactivating
-		// sets it to 1 again through OnEnable.
+		// sets it to 1 again through OnEnable, every time.
 		Assert.Equal(1, bar.value);
-		bar.value = 0.3f;
+		foreach (float value in new[] { 0.3f, 0f, 0.75f })
+		{
+			bar.value = value;
+			list.SetActive(false);
+			list.SetActive(true);
+			Assert.Equal(1, bar.value);
+		}
+		// A value set while the list is hidden is replaced as soon as it shows again.
 		list.SetActive(false);
+		bar.value = 0.5f;
 		list.SetActive(true);
 		Assert.Equal(1, bar.value);
 	}
@@ -59,6 +72,31 @@
 		Assert.True(spark != null);
 		Scenes.Run(0.1f);
 		Assert.True(spark == null);
+	}
+
+	[Fact]
+	public void EachEffectKeepsItsOwnThreeSeconds()
+	{
+		sfx effect = Scenes.Make<sfx>("sfx");
+		effect.transform.position = new Vector3(2, 1, 0);
+		effect.obj = Scenes.Make("spark", Scenes.PrefabHolder(), typeof(Animation));
+		effect.sf();
+		Animation first = Object.FindObjectOfType<Animation>();
+		// A second spark fired 1.5 s later at another place neither shortens nor stretches the
+		// first, which still goes at 3 s, while the second lives on until 4.5 s.
+		Scenes.Run(1.5f);
+		effect.transform.position = new Vector3(-1, 0, 0);
+		effect.sf();
+		Scenes.Run(1.4f);
+		Assert.True(first != null);
+		Scenes.Run(0.1f);
+		Assert.True(first == null);
+		Animation second = Object.FindObjectOfType<Animation>();
+		Assert.Equal(new Vector3(-1, 0, 0), second.transform.position);
+		Scenes.Run(1.4f);
+		Assert.True(second != null);
+		Scenes.Run(0.1f);
+		Assert.True(second == null);
 	}
 
 	static int[] Queues(GameObject root)
@@ -83,10 +121,13 @@
 		GameObject root = Tree();
 		Engine.Step(0.1f);
 		// Root depth 5 reaches the child, which has no SetRenderDepth, while nested keeps its own
-		// 2. Adding 2 then raises each depth: 5+2 and 2+2 give 3007, 3007, 3004.
+		// 2. Adding 2 then raises each depth: 5+2 and 2+2 give 3007, 3007, 3004. Adding -2
+		// lowers them back to exactly where they started.
 		Assert.Equal(new[] { 3005, 3005, 3002 }, Queues(root));
 		SetRenderDepth.ApplyRelative(root, 2, true);
 		Assert.Equal(new[] { 3007, 3007, 3004 }, Queues(root));
+		SetRenderDepth.ApplyRelative(root, -2, true);
+		Assert.Equal(new[] { 3005, 3005, 3002 }, Queues(root));
 	}
 
 	[Fact]
@@ -96,12 +137,15 @@
 		SetRenderDepth.Apply(root, 1, false);
 		// Without a step, the root's depth 5 is never applied: Apply(root, 1) replaces it and
 		// touches the root alone. Two relative +2 steps then give root 1+4=5, which the child
-		// follows, and nested 2+4=6. A non-recursive +3 moves only the root, to 8.
+		// follows, and nested 2+4=6. A non-recursive +3 moves only the root, to 8, and a
+		// non-recursive -3 moves only the root back, to 5.
 		Assert.Equal(new[] { 3001, 3000, 3000 }, Queues(root));
 		SetRenderDepth.ApplyRelative(root, 2, true);
 		SetRenderDepth.ApplyRelative(root, 2, true);
 		Assert.Equal(new[] { 3005, 3005, 3006 }, Queues(root));
 		SetRenderDepth.ApplyRelative(root, 3, false);
 		Assert.Equal(new[] { 3008, 3005, 3006 }, Queues(root));
+		SetRenderDepth.ApplyRelative(root, -3, false);
+		Assert.Equal(new[] { 3005, 3005, 3006 }, Queues(root));
 	}
 }
